Reads on a cached JSON document treat a stored JSON null as if nothing were there. The interface says a null result means the document or field does not exist, which is wrong for a value that exists and is null. A typed read into a plain value type such as int even turns a stored null into 0, although any other mismatched content fails. Reading an array element by index has the same ambiguity, with no direct way to ask what sits at that index.

Make a stored null distinguishable from absence in these reads, have non-nullable typed reads reject a null they cannot represent, and correct the documented contract. Missing documents must keep reading as the default.

The root of this is a property of `JsonNode`: it has no object for the JSON literal null. A parsed null is simply a C# null reference. Every member here that returns `JsonNode?` or `JsonValue?` therefore gives the same answer for "there is nothing" and "there is something, and it is null". The type-level summary nevertheless promises that a null return means the document or targeted field does not exist, and the individual `returns` texts repeat that promise.

The wrong promise has a consequence in code, in the typed `GetAsync<T>`. It fetches the node, and when the node is null it returns `default` without looking further. Its comment says a JSON null document deserializes to default as well. That holds for a string or an `int?`, but not for an `int`: the serializer refuses to convert null to a non-nullable number. The method never asks the serializer, so the refusal never happens.

Take a document whose whole content is `null`, read with `GetAsync<int>()`. Today the node is null, the conditional picks `default`, and the caller receives 0. If the document holds the string `"abc"` instead, the node is not null, `Deserialize<int>` runs and a `JsonException` comes out. Both documents are equally not an integer, yet one is reported and the other becomes a plausible number. That asymmetry is the bug I want to remove.

`JsonElement` shows the same loss in a different shape. It is a value type that can represent JSON null perfectly well, with a `ValueKind` of `Null`. Today a stored null comes back as `default(JsonElement)`, whose kind is `Undefined`, which is how that type says there is no value at all. Letting the serializer handle the null gives the right element here and the right exception for `int`, with no special case for either.

To do that I need to know which of the two situations a null node stands for. The interface already has the tool: `GetFieldTypeAsync` is documented to return `JsonValueKind.Undefined` when the path matches nothing, and otherwise the JSON type of the value, so a stored null is `JsonValueKind.Null`. Asking it about `$` answers the question for the whole document. The Redis-backed `RedisJson` class already implements that member, so nothing new is required of implementers.

I do not want every cache miss to pay for a second request, because misses are ordinary in a cache. When `default(T)` is null, both situations read as null anyway, so the method can return at once. Only a non-nullable value type goes on to ask for the kind. A hit costs one request for every type, and so does a miss for classes, strings and nullable structs. The extra request falls on null nodes read into types like `int`.

A missing document still reads as the default for value types. Throwing there would turn a plain miss into an exception for callers who are content with zero, and the signature cannot express absence for an unconstrained `T`. The documentation can say what to do instead: ask for `int?` when a miss must not look like a value. So `GetAsync<int>()` on an absent document gives 0 before and after, while on a stored null it gives 0 before and a `JsonException` after.

There is a small window between the two requests. If the document is absent at the first read and a number is written before the second, the kind is `Number` and the method returns the default, which matches what the first read saw. If it is null at first and deleted in between, the kind is `Undefined` and the result is again the default. Neither outcome is worse than a read that lands slightly earlier or later, so I see no reason to retry.

Indexed array reads need more than wording. `GetArrayValueAsync` is documented to return null when the index is out of range or the path is not an array, but an element holding JSON null gives null too. Its `JsonValue?` return type also cannot carry an object or an array element. Changing that return type would break implementers, so I leave the signature alone and add a companion, `GetArrayValueTypeAsync`, that reports the kind of the element at an index. It has a default body, so existing implementations keep compiling.

The companion can be built on `GetFieldTypeAsync` by appending a subscript to the path: index 1 of `$.items` becomes `$.items[1]`. Streaming the elements up to the index would also work, but it would transfer values only to discard them. For a non-negative index past the end, the subscript matches nothing and the documented answer is `Undefined`, which is exactly what I want to report.

Negative indexes deserve more care, since `GetArrayValueAsync` defines -1 as the last element. I could pass the negative subscript straight through, but this contract does not say what a store does with one that reaches before the first element, and clamping to the front would be a wrong answer. So I resolve it here from `GetArrayLengthAsync`. That method returns -1 when the path is not an array, which is always smaller than the distance from the end, so the same comparison covers that case. The comparison is done in `long` so that negating `int.MinValue` does not overflow.

For `$.items` holding `["a", null, {"b":1}]`, `GetArrayValueAsync(1, "$.items")` can only give null, the same as index 7 would. With the companion, index 1 reports `Null`, index 7 reports `Undefined`, and index -1 resolves to 2 and reports `Object`. Index -4 finds a length of 3, which is less than 4, and reports `Undefined` without building a path.

The rest is making the contract honest. The interface summary, `GetAsync`, `GetFieldAsync` and `GetArrayValueAsync` should all say that null can also mean a stored JSON null, and point to the member that settles it. `GetArrayElementsAsync` is the one read where null is unambiguous, because only elements that exist are yielded, and that is worth stating too. What still has to be checked is that the Redis implementation reports `Null` rather than `Undefined` for a null root; its documented contract says so, and the typed read now relies on it.

Tests should pin the typed read with a small fake of the interface: a stored null read as `int` throws `JsonException`, read as `int?` gives null, and read as `JsonElement` has kind `Null`, while a missing document gives 0 for `int`. They should also assert that the kind is not requested when the node is present or when `T` can be null, since that is what keeps misses cheap. For the indexed type, the cases that matter are a null element, an object element, an index past each end, -1, and a path that is not an array.

@@ -7,7 +7,12 @@
 /// Represents a cached object that can be read and written as JSON, either as a whole
 /// document or by targeting specific fields within it using the JSONPath dialect
 /// understood by RedisJSON.<br />
-/// A <c>null</c> return means the document or targeted field does not exist.
+/// JSON <c>null</c> has no <see cref="JsonNode"/> instance of its own, so a <c>null</c>
+/// return means either that the document or targeted field does not exist, or that it
+/// exists and holds JSON <c>null</c>. <see cref="GetFieldTypeAsync"/> and
+/// <see cref="GetArrayValueTypeAsync"/> tell the two apart: they report
+/// <see cref="JsonValueKind.Undefined"/> for something that does not exist and
+/// <see cref="JsonValueKind.Null"/> for a stored JSON <c>null</c>.
 /// </summary>
 public interface ICacheJson : ICacheObject
 {
@@ -15,7 +20,9 @@
    /// Gets the whole JSON document as a <see cref="JsonNode"/>.
    /// </summary>
    /// <returns>
-   /// The deserialized document, or <c>null</c> when no document exists.
+   /// The deserialized document, or <c>null</c> when no document exists or the document
+   /// holds JSON <c>null</c>. Call <see cref="GetFieldTypeAsync"/> with <c>"$"</c> to tell
+   /// the two apart.
    /// </returns>
    Task<JsonNode?> GetAsync();
 
@@ -23,19 +30,40 @@
    /// Gets the whole JSON document and deserializes it into
    /// <typeparamref name="T"/>.
    /// </summary>
-   /// <typeparam name="T">The type to deserialize the document into.</typeparam>
-   /// <returns>
-   /// The deserialized document, or <c>null</c> when no document exists.
-   /// </returns>
+   /// <typeparam name="T">The type to deserialize the document into. Use a nullable type
+   /// such as <c>int?</c> when a missing document must not read as a value.</typeparam>
+   /// <returns>
+   /// The deserialized document. When no document exists, the default of
+   /// <typeparamref name="T"/>: <c>null</c> for reference and nullable types, zero or the
+   /// default struct for other value types. A document holding JSON <c>null</c> also reads
+   /// as <c>null</c> for reference and nullable types.
+   /// </returns>
+   /// <exception cref="JsonException">
+   /// The document cannot be converted to <typeparamref name="T"/>. This includes a
+   /// document holding JSON <c>null</c> when <typeparamref name="T"/> is a value type that
+   /// cannot represent it, such as <c>int</c>.
+   /// </exception>
    async Task<T?> GetAsync<T>()
    {
-      // A missing document yields default, which is null for reference types but zero or the
-      // default struct for value types, so callers with a value-type T cannot tell a missing
-      // document from a stored default.
       var node = await GetAsync().ConfigureAwait(false);
-      // Deserializing from the node avoids a round trip through a string; a JSON null document
-      // deserializes to default as well.
-      return node is null ? default : JsonSerializer.Deserialize<T>(node);
+      if (node is not null)
+      {
+         // Deserializing from the node avoids a round trip through a string.
+         return JsonSerializer.Deserialize<T>(node);
+      }
+
+      // A missing document and a JSON null document both arrive here as a null node. Where T
+      // can be null both read as null, so a cache miss need not pay for a second request.
+      if (default(T) is null)
+      {
+         return default;
+      }
+
+      // For other value types the default would pass a stored null off as a real value. The
+      // serializer decides instead: it throws for types like int and yields a null element
+      // for JsonElement. A missing document still reads as default.
+      var kind = await GetFieldTypeAsync("$").ConfigureAwait(false);
+      return kind == JsonValueKind.Null ? JsonSerializer.Deserialize<T>(node) : default;
    }
 
    /// <summary>
@@ -59,14 +87,19 @@
    /// <param name="field">A JSONPath targeting one or more values, such as
    /// <c>"$.name"</c>.</param>
    /// <returns>
-   /// The JSON at that path, or <c>null</c> when the path matches nothing.
+   /// The JSON at that path, or <c>null</c> when the path matches nothing or the value
+   /// there is JSON <c>null</c>. Use <see cref="GetFieldTypeAsync"/> to tell the two apart.
    /// </returns>
    Task<JsonNode?> GetFieldAsync(string field);
 
    /// <summary>
    /// Gets the JSON type of the value at a specific JSONPath, or
-   /// <see cref="JsonValueKind.Undefined"/> when the path matches nothing.
-   /// </summary>
+   /// <see cref="JsonValueKind.Undefined"/> when the path matches nothing. A value that
+   /// exists and holds JSON <c>null</c> is reported as <see cref="JsonValueKind.Null"/>,
+   /// never as <see cref="JsonValueKind.Undefined"/>.
+   /// </summary>
+   /// <param name="field">A JSONPath targeting a value, or <c>"$"</c> for the whole
+   /// document.</param>
    Task<JsonValueKind> GetFieldTypeAsync(string field);
 
    /// <summary>
@@ -118,7 +151,8 @@
 
    /// <summary>
    /// Streams the elements of an array within the document without materializing the
-   /// whole collection.
+   /// whole collection. Only elements that exist are yielded, so a <c>null</c> here always
+   /// stands for an element holding JSON <c>null</c>.
    /// </summary>
    /// <param name="field">The JSONPath to an array within the document.</param>
    /// <param name="cancellationToken">Cancels the enumeration.</param>
@@ -141,10 +175,42 @@
    /// end, with <c>-1</c> being the last element.</param>
    /// <param name="field">The JSONPath to an array within the document.</param>
    /// <returns>
-   /// The element value, or <c>null</c> when the index is out of range or the path does
-   /// not resolve to an array.
+   /// The element value, or <c>null</c> when the index is out of range, the path does not
+   /// resolve to an array, or the element holds JSON <c>null</c>. A
+   /// <see cref="JsonValue"/> cannot represent an element that is itself an object or an
+   /// array. Use <see cref="GetArrayValueTypeAsync"/> to tell these cases apart.
    /// </returns>
    Task<JsonValue?> GetArrayValueAsync(int index, string field = "$");
+
+   /// <summary>
+   /// Gets the JSON type of a single element of an array at a specific JSONPath by index.
+   /// </summary>
+   /// <param name="index">The zero-based element index. Negative values count from the
+   /// end, with <c>-1</c> being the last element.</param>
+   /// <param name="field">The JSONPath to an array within the document.</param>
+   /// <returns>
+   /// The type of the element, which is <see cref="JsonValueKind.Null"/> for an element
+   /// holding JSON <c>null</c>, or <see cref="JsonValueKind.Undefined"/> when the index is
+   /// out of range or the path does not resolve to an array.
+   /// </returns>
+   async Task<JsonValueKind> GetArrayValueTypeAsync(int index, string field = "$")
+   {
+      if (index < 0)
+      {
+         // Resolved here so that an index before the first element is never left to the
+         // store's reading of negative subscripts. A length of -1, meaning the path is not
+         // an array, is always too short as well.
+         var length = await GetArrayLengthAsync(field).ConfigureAwait(false);
+         if (length < -(long)index)
+         {
+            return JsonValueKind.Undefined;
+         }
+
+         index += length;
+      }
+
+      return await GetFieldTypeAsync($"{field}[{index}]").ConfigureAwait(false);
+   }
 
    /// <summary>
    /// Appends a value to the end of an array at a specific JSONPath.
